The test helper reads and drives the game's private state through reflection, and every single read repeats the full lookup. `Health` and `GoblinAction` are called over and over inside play-through loops. Each call walks the type hierarchy for the field or searches for the method again, and `Call` also rebuilds the parameter list. Over a long run of frames and goblins this adds up. It slows the serial test suite, which cannot be parallelised. Repeated reads of the same member on the same type should not repeat the search. What the helpers return, and how they fail, must stay exactly as it is.

Every reflective helper here goes through one of two lookups. `Get` and `Set` go through `Field`. `Field` starts at the runtime type of the target and calls `GetField` with instance, public and non-public flags, moving to `BaseType` until something matches. `Call` calls `GetMethod` with instance and non-public flags. It then asks the method for `GetParameters()` and builds the argument array with `Select` and `ToArray`, parsing each string with `Enum.Parse` against the parameter's type. None of this work is kept, so the second read of `playerHealth` on the same `GameController` costs as much as the first.

That matters because of how the helpers are used. `GoblinAction` is a `Get` of `currentEnemy` followed by a `Call` of `GetNecessaryAction`. `WrongGoblinAction` and `BeatGoblin` both go through it, and `Health` goes through `Get`. A test that plays many goblins in a loop and checks health along the way pays for the reflective search every time. For a private field declared on a base class, that search is several `GetField` calls per read, one per level it climbs.

The answer built into the shape of the code is to remember the outcome of the search per type and member name. What a lookup returns depends only on the runtime type and the name, not on the instance, so a dictionary keyed by the pair `(Type, string)` is enough. Field lookups store the `FieldInfo` that the walk finds. If the field sits on a base type, that base's `FieldInfo` is stored under the derived type's key, which is exactly what the walk would find again. Method lookups store the `MethodInfo` together with its parameter types. That lets `Call` fill a plain `object[]` in a loop, with no call to `GetParameters()` and no LINQ allocation per call.

I considered keying on the name alone, but the same field name on different enemy subclasses, or a method that a subclass hides, could then resolve to the wrong member. Keying on the runtime type keeps each goblin class separate, at the cost of one entry per class. That is a handful at most. Thread safety is not a concern: the assembly attribute at the top disables test parallelisation because the scene and clock are shared, so ordinary `Dictionary` instances are safe.

Failures must look the same as today. When no field matches, the walk reaches a null `type` and throws a `NullReferenceException`. The cached walk does the same and stores nothing, because the store happens only on the `return` of a found field. When `GetMethod` finds nothing, the present code throws a `NullReferenceException` from `method.GetParameters()`. The new helper evaluates `method.GetParameters()` while building the tuple, before anything is assigned, so it throws the same exception and caches no null.

Argument handling also has to match. Today `Select` runs over the parameters, so extra strings in `arguments` are ignored and missing ones raise an index exception. The new loop runs over the cached parameter types' length and indexes `arguments[i]`, so both cases behave identically. A method with no parameters still gets an empty array passed to `Invoke`.

Take `Health(game)`. Today each call walks from `GameController` looking for `playerHealth` and returns its float. With the change, the first call does that walk and stores `(GameController, "playerHealth")`. Every later call is a single dictionary hit and returns the same float. For `GoblinAction`, the first call costs one field walk, and the first goblin of a given class costs one `GetMethod`. Every later goblin of that class reuses both entries, and the result, say `"Talk"`, is unchanged.

The changes are a `System.Collections.Generic` import, two static dictionaries at the top of the class, a small `Method` helper beside `Field`, the cache check in `Field`, and the rewritten body of `Call`. Public signatures stay as they are, so every test keeps compiling. A useful test reads `Health` twice around a state change and checks that the second value reflects the change, since only the metadata is cached, never values. Another test calls `Call` on two different enemy classes and checks that each gets its own action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 static class Play
 {
+    // Reflection metadata only depends on the runtime type and the member name, so it is looked up once.
+    static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+    static readonly Dictionary<(Type, string), (MethodInfo, Type[])> methods = new Dictionary<(Type, string), (MethodInfo, Type[])>();
+
     /// <summary>
     /// The scene that host/ builds, with only these enemy and reward types to choose from, after its first frame.
     /// </summary>
@@ -56,14 +61,31 @@
     /// </summary>
     public static object Call(object target, string name, params string[] arguments)
     {
-        var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-        return method.Invoke(target, method.GetParameters().Select((p, i) => Enum.Parse(p.ParameterType, arguments[i])).ToArray());
+        var (method, parameterTypes) = Method(target.GetType(), name);
+        var values = new object[parameterTypes.Length];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = Enum.Parse(parameterTypes[i], arguments[i]);
+        return method.Invoke(target, values);
+    }
+
+    static (MethodInfo, Type[]) Method(Type type, string name)
+    {
+        var key = (type, name);
+        if (!methods.TryGetValue(key, out var found))
+        {
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            methods[key] = found = (method, method.GetParameters().Select(p => p.ParameterType).ToArray());
+        }
+        return found;
     }
 
     static FieldInfo Field(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        var key = (target.GetType(), name);
+        if (fields.TryGetValue(key, out var cached))
+            return cached;
+        for (var type = key.Item1; ; type = type.BaseType)
             if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo field)
-                return field;
+                return fields[key] = field;
     }
 }
